Printed rent documents sum the charges only once, as a single "Razem" row with net, VAT and gross. When a tenant's charges carry different VAT rates, the document does not show how much falls under each rate, and someone has to add it up by hand.

Template authors should be able to place a marker named CZWYKAZVAT that gives one row per VAT rate (rate, net, VAT, gross), highest rate first and non-numeric rates last, then a "Razem" row. Without a charge date it should give one empty row. The existing CZWYKAZOPL charge table must print exactly as it does now.

The charge part of Znaczniki_CZLokator keeps three running decimals, netto, vat and brutto. Each charge row adds its WartoscNetto, VAT and WartoscBrutto to them, and after the loop they become one totals row under CZWYKAZOPL. Once a row is added, nothing remembers which rate its amounts belong to. So the document can say what the rent is in total but not how that total divides between rates, although every row that passes through the loop has a PozVAT.

The missing step is therefore in the accumulation and not in the data. Three scalars cannot be split afterwards, so the sums have to be kept per rate while the loop runs. The printed totals row is already right and must stay as it is; what I need is a second result gathered from the same rows.

I could leave the three locals alone and put a separate dictionary beside them. That gives two sets of sums fed by two sets of statements, and the day someone changes which amounts count, one of them drifts. I prefer one small object that receives each charge once and updates both the overall sum and the sum for its rate. The "Razem" row in the new summary and the totals row in the charge table then come from the same numbers and cannot disagree.

Another route is to read the charges a second time and group them in a separate marker method. It would look tidy, but it repeats the lookup and would have to repeat whatever selection the loop applies. Hooking in exactly where the present totals are increased avoids that: a row counts in the summary if and only if it counts in the totals today.

I split the work into two private nested classes. SumaStawki holds the three amounts for one rate and formats them with "n2" and pipes. PodsumowanieOplat holds the overall SumaStawki plus a list with one entry per rate, and it knows how to produce both kinds of row. They stay private because only this controller needs them, so no public signature changes. The code that creates a RentDocumentController, sets lokator and calls DrukujDokument goes on working as written, and so does the options form that picks the template and the number of copies.

The rate is text for grouping purposes. I build the key with "" + obWimMkf.PozVAT, which works whether that column is a string or a number, and I trim it so that "8" and "8 " do not give two rows. I do not normalise further: "8" and "8%" stay separate, because merging them means deciding that two different entries mean the same thing, and the printout is not the place for that. A blank rate gets its own row with an empty first field, so its amounts are still accounted for.

Order matters for readability. Rows in order of first appearance would make two documents with the same rates look different just because the charges come in another order, and plain text sorting would put "8" above "23" when descending. So the comparison parses the rate as a number where it can, accepting a trailing percent sign and either a comma or a point, and sorts highest first. Rates that are words, such as an exemption code, go after the numbers in ordinal order. Ordinal text also settles ties such as "8" against "8%", which keeps the order fixed even though List.Sort is not stable.

Take three charges: 100.00 net at rate "8" with 8.00 VAT and 108.00 gross, 200.00 net at "23" with 46.00 and 246.00, and 50.00 net at "8" with 4.00 and 54.00. Under a Polish culture the present lines end with "|           Razem|||||350,00|58,00|408,00|" and nothing more. With the new lines that row is identical, and CZWYKAZVAT receives "23|200,00|46,00|246,00", then "8|150,00|12,00|162,00", then "Razem|350,00|58,00|408,00". The second row is precisely the sum that somebody has to work out by hand today.

The charge table's totals string deserves care because its layout is positional. Today it is the label prefix, then net, pipe, VAT, pipe, gross and a closing pipe. Kwoty returns net, VAT and gross with two pipes between them, so WierszRazem only has to put the same prefix in front and one pipe after. The ten-field layout described in the comment above that row remains true, spaces before "Razem" included.

When there is no date, pdataDo arrives as DateTime.MinValue and the method writes a single row of nine pipes for CZWYKAZOPL. The summary needs the same treatment, otherwise a template containing the new marker would be left without any value for it. Four fields need three pipes, so that branch writes "|||". The comment in DrukujDokument that describes this case mentions only one empty row, so it has to speak of both tables.

If there is a date but no charge counts, the loop adds nothing and the present totals row shows zeros. The summary follows suit: no rate rows, only "Razem|0,00|0,00|0,00". I think that is more honest than an empty row, since a date was given and the sum really is zero, and it agrees with what the charge table prints beside it.

Rounding behaves as it does now. Amounts are summed as decimals and formatted only at the end, so if the stored values carry more than two decimals, the printed rate rows can differ from the printed total by a cent. The same is already possible between the charge rows and their total. Rounding per rate would make this column add up on paper but could then contradict the existing totals row, so I leave it alone.

One thing still has to be checked outside this code: how the document layer treats a marker that a template does not contain, and whether it expands a new name into repeated rows as it does for CZWYKAZOPL. Most likely both hold, as the controller already supplies its markers without asking which ones the chosen template uses. Printing one old template and one that contains CZWYKAZVAT would settle it.

A test should pin down the three-charge example in full: the unchanged totals row, the two rate rows in descending order and the closing "Razem" row. A second case should mix "ZW", "5" and "23" and expect 23, 5, ZW, which catches a slip back to descending text sorting. A third should pass DateTime.MinValue and expect one row for each marker, nine pipes and three pipes respectively.

@@ -3,11 +3,14 @@
  * constructor fixes the period for today's date, and each setup method reads the "10ConStr"
  * parameter for that period to set up the document environment. UstawWzorzec lets the user pick a
  * template and stores it in wzorzec. DrukujDokument then builds a print object from that template
- * and fills markers for the tenant's unit, address, areas, payer and charge table before showing
+ * and fills markers for the tenant's unit, address, areas, payer, charge table and the summary of
+ * charges by VAT rate before showing
  * or printing it. Znaczniki_CZLokator also sets vKontrahent, which DrukujDokument reads right
  * after that call, so the marker step must come first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -64,6 +67,109 @@
         /// </summary>
         private XSlKth vKontrahent;
 
+        /// <summary>
+        /// Net, VAT and gross sums of the charges that share one label, which is either a VAT rate
+        /// or the overall "Razem".
+        /// </summary>
+        private class SumaStawki
+        {
+            public readonly string stawka;
+            private decimal netto = 0;
+            private decimal vat = 0;
+            private decimal brutto = 0;
+
+            public SumaStawki(string pStawka)
+            {
+                this.stawka = pStawka;
+            }
+
+            public void Dodaj(decimal pNetto, decimal pVat, decimal pBrutto)
+            {
+                netto = netto + pNetto;
+                vat = vat + pVat;
+                brutto = brutto + pBrutto;
+            }
+
+            /// <summary>
+            /// Three pipe-separated fields: net, VAT, gross.
+            /// </summary>
+            public string Kwoty()
+            {
+                return netto.ToString("n2") + "|" + vat.ToString("n2") + "|" + brutto.ToString("n2");
+            }
+        }
+
+        /// <summary>
+        /// Sums of one charge table. Each charge is added once and counts both in the overall sum
+        /// and in the sum of its VAT rate, so the two always agree.
+        /// </summary>
+        private class PodsumowanieOplat
+        {
+            private readonly SumaStawki razem = new SumaStawki("Razem");
+            private readonly List<SumaStawki> stawki = new List<SumaStawki>();
+
+            public void Dodaj(string pStawka, decimal pNetto, decimal pVat, decimal pBrutto)
+            {
+                // Rates are grouped by their text, without surrounding spaces.
+                string klucz = pStawka.Trim();
+                SumaStawki suma = stawki.Find(s => s.stawka == klucz);
+                if (suma == null)
+                {
+                    suma = new SumaStawki(klucz);
+                    stawki.Add(suma);
+                }
+
+                suma.Dodaj(pNetto, pVat, pBrutto);
+                razem.Dodaj(pNetto, pVat, pBrutto);
+            }
+
+            /// <summary>
+            /// Totals row in the ten-field layout of the charge table.
+            /// </summary>
+            public string WierszRazem()
+            {
+                return "|           Razem|||||" + razem.Kwoty() + "|";
+            }
+
+            /// <summary>
+            /// Rows of four fields (rate, net, VAT, gross), one for each rate and a last one with
+            /// the overall sums.
+            /// </summary>
+            public List<string> WierszeStawek()
+            {
+                List<string> wiersze = new List<string>();
+
+                stawki.Sort(PorownajStawki);
+                foreach (SumaStawki suma in stawki)
+                    wiersze.Add(suma.stawka + "|" + suma.Kwoty());
+
+                wiersze.Add(razem.stawka + "|" + razem.Kwoty());
+                return wiersze;
+            }
+
+            // Numeric rates come first, from the highest; other rates follow in text order.
+            private static int PorownajStawki(SumaStawki pA, SumaStawki pB)
+            {
+                decimal wartoscA;
+                decimal wartoscB;
+                bool liczbaA = CzyLiczba(pA.stawka, out wartoscA);
+                bool liczbaB = CzyLiczba(pB.stawka, out wartoscB);
+
+                if (liczbaA != liczbaB)
+                    return liczbaA ? -1 : 1;
+                if (liczbaA && wartoscA != wartoscB)
+                    return wartoscB.CompareTo(wartoscA);
+                return String.CompareOrdinal(pA.stawka, pB.stawka);
+            }
+
+            // Accepts "8", "8%", "5,5" and "5.5" whatever the current culture is.
+            private static bool CzyLiczba(string pStawka, out decimal pWartosc)
+            {
+                return Decimal.TryParse(pStawka.TrimEnd('%', ' ').Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pWartosc);
+            }
+        }
+
         /// <summary>Instance for a menu function, as Infra.exe's MethodInvoker asks for it.</summary>
         public static RentDocumentController DajUchwyt(Uprawnienia upr)
         {
@@ -169,7 +275,8 @@
             Druk.UstawieniaDrukowania = new UstawieniaDrukowaniaWorda() { NumCopies = ileEgzemplarzy };  // jesli jest brak ustawien uzytkownika
 
             // The charge table date is dataObowOd when the change record has one; otherwise
-            // DateTime.MinValue, which makes Znaczniki_CZLokator write an empty table row.
+            // DateTime.MinValue, which makes Znaczniki_CZLokator write one empty row for the charge
+            // table and one for the summary by VAT rate.
             Znaczniki_CZLokator(obDruk, pCZLokatorZmiany != null && pCZLokatorZmiany.dataObowOd.HasValue ? pCZLokatorZmiany.dataObowOd.Value : DateTime.MinValue);
 
             // The change record adds its own markers after the tenant's.
@@ -386,9 +493,7 @@
             int ix = 0;
             RentMeasureDataSet dsC = new RentMeasureDataSet();
             DateTime dataD = pdataDo;
-            decimal netto = 0;
-            decimal vat = 0;
-            decimal brutto = 0;
+            PodsumowanieOplat podsumowanie = new PodsumowanieOplat();
             String wiersz = "";
 
             if (dataD != DateTime.MinValue)
@@ -416,9 +521,8 @@
                             obWimMkf.WartoscBrutto.ToString("n2") + "|" +
                             (obWimMkf.ProcCeny * 100).ToString("n0");
 
-                        netto = netto + obWimMkf.WartoscNetto;
-                        vat = vat + obWimMkf.VAT;
-                        brutto = brutto + obWimMkf.WartoscBrutto;
+                        podsumowanie.Dodaj("" + obWimMkf.PozVAT, obWimMkf.WartoscNetto,
+                            obWimMkf.VAT, obWimMkf.WartoscBrutto);
 
                         try
                         {
@@ -435,17 +539,19 @@
 
                 // The totals row keeps the ten-field layout: empty number, the label, four empty
                 // fields, net, VAT and gross in fields seven to nine, and an empty last field.
-                wiersz = "|           Razem|||||" +
-                    netto.ToString("n2") + "|" +
-                    vat.ToString("n2") + "|" +
-                    brutto.ToString("n2") + "|";
-
-                obDruk.ZapamietajZnacznik("CZWYKAZOPL", wiersz);
+                obDruk.ZapamietajZnacznik("CZWYKAZOPL", podsumowanie.WierszRazem());
+
+                // Podsumowanie wg stawek VAT: the marker is written once for each row, like the
+                // charge table above.
+                foreach (string wierszStawki in podsumowanie.WierszeStawek())
+                    obDruk.ZapamietajZnacznik("CZWYKAZVAT", wierszStawki);
             }
             else
             {
-                // Nine pipes give one row of ten empty fields when there is no date.
+                // Nine pipes give one row of ten empty fields when there is no date; three pipes
+                // do the same for the four fields of the VAT summary.
                 obDruk.ZapamietajZnacznik("CZWYKAZOPL", "|||||||||");
+                obDruk.ZapamietajZnacznik("CZWYKAZVAT", "|||");
             }
         }
 
